The domain tests check counters and clashes from one side only. Player 1 always opens the domain that the counter cards answer, and in the uneven clash player 1 always holds the stronger one. A sure-hit, counter or clash rule that wrongly depends on which player is which would still pass.

Run the Simple Domain, Domain Amplification and Falling Blossom checks, and the uneven clash, with either player as the caster, expecting the same numbers with the roles swapped. Everything checked today with player 1 casting must stay checked, and tests that don't care who casts should read as before.

The limitation starts in the setup helper. Open gives player 1 the Kiloton kit, hands its arguments to player 2 through a hardcoded "card 2 " prefix, aims player 1 at -20 and casts with "cast 1". Nothing in its signature says who casts, so each test built on it inherits the same seating: player 1 attacks, player 2 answers.

That matters because the assertions after it are about roles, not seats. Simple Domain should halve sure-hits for whoever holds it, yet the test only reads HP(P2) and P2's cdMultiplier. The uneven clash is the sharpest case. Player 1 has power 2 against 1, and the test expects player 1 at 100 and player 2 at Full. A resolution that simply favours player 1 gives exactly that result, so the present lines cannot tell "the stronger wins" from "the first seat wins".

I want the caster to be an argument of the setup. Kiloton already takes a player number, so the kit works for either seat. What remains is to derive the other player's number, which is 3 minus the caster, and to choose the aim. The shot must go away from the opponent, so it is -20 for player 1 and 20 for player 2. With caster 1 the commands come out as they do today: "aim 1 -20 1", "wait 3", "cast 1". With caster 2 they become "aim 2 20 1", "wait 3", "cast 2", and the cards go to player 1.

I keep the existing form of Open and let it forward with caster 1. Tests that pass only card names, or nothing at all, then keep compiling and keep their meaning, and they don't grow a number that says nothing about what they check. The two overloads cannot be confused, since one starts with an int and the other takes only strings. The alternative is a second, mirrored helper for player 2, but that would duplicate the sequence and the two copies could drift apart.

For the three counter tests I use an xunit theory with the values 1 and 2. Each seat then shows up as its own case, so a failure says which side is broken. The names stay, and the case with value 1 is the present test. For the clash I prefer a loop around the second half only. The first half of that test already has both players casting at equal power, and turning the whole method into a theory would repeat it without learning anything. In the loop the stronger player is still the one who opens first, so this separates strength from seat but not from casting order.

The expected numbers don't move, only the player they belong to. For Simple Domain the present check is 100 minus half of 93, so 53.5 on player 2; with caster 2 the same 53.5 is expected on player 1, along with the 0.85 block multiplier. For Domain Amplification it is 100 minus 0.7 times 93, so 34.9, again on whoever holds the card. Its second half expects a strength of 0.55 on the defender's field, and that has to follow the role as well.

Falling Blossom needs more care because it reads the event log. Today it filters on "P1 takes" and demands "takes 12 from P2". With caster 2 these have to become "P2 takes" and "takes 12 from P1"; otherwise the filter would pick up the damage done to the defender. I expect the log to name both players in the same way, since the current strings already contain both. The allowed count of 2 to 3 stays, because the caster's own cast block can swallow the first strike whichever seat it sits in.

The last part of that test, where Pure Love hits a Falling Blossom holder, doesn't use the setup helper. Left alone inside a theory it would run the same match twice. I swap it too: the holder aims at -6 when the caster is player 1 and at 6 when it is player 2, and the expected health stays 61.75 on the holder.

One trap is Host.NewMatch, which probably replaces the player objects. A Player stored in a local at the top of a test could then point at the old match. I therefore carry only the number across and look the player up at each assertion. That lookup is an instance method, so it works whether P1 and P2 are static members or not.

The mirrored cases rest on the arena being symmetric. The aims at -6 and 6 suggest that it is, but it still has to be confirmed by running them. If a mirrored case fails, the first question is whether the map or the domain logic treats the seats differently. The expectation itself should not be loosened to fit one side.

@@ -11,12 +11,16 @@
     static DomainEffect Meter(Player p) => p.GetComponent<DomainEffect>();
     static DomainField Field(Player p) => DomainField.Find(p.playerID);
     static void Kiloton(int n) => Do($"card {n} Energy Discharge", $"card {n} 100,000 Kiloton Nuke");
-    // P1 with a full meter (3 s after the point) opens the domain, aiming its Discharge away from P2.
-    static void Open(params string[] p2Cards)
-    {
-        Kiloton(1);
-        foreach (var c in p2Cards) Do("card 2 " + c);
-        Do("point", "aim 1 -20 1", "wait 3", "cast 1");
+    static int Other(int n) => 3 - n;
+    Player Numbered(int n) => n == 1 ? P1 : P2;
+    // The caster (P1 unless given) with a full meter (3 s after the point) opens the domain, aiming its Discharge
+    // away from the other player, who holds the cards.
+    static void Open(params string[] p2Cards) => Open(1, p2Cards);
+    static void Open(int caster, params string[] otherCards)
+    {
+        Kiloton(caster);
+        foreach (var c in otherCards) Do($"card {Other(caster)} {c}");
+        Do("point", $"aim {caster} {(caster == 1 ? -20 : 20)} 1", "wait 3", $"cast {caster}");
     }
 
     [Fact]
@@ -136,20 +140,24 @@
         Assert.Equal(100f - 6f * 0.55f, HP(P2), 1);
         Do("wait 1.3");                                         // ×0.6 of the 2.35 s left: 4 pulses, then the blast
         Assert.Equal(100f - 0.55f * (4 * 6f + 45f), HP(P2), 1);
-        Host.NewMatch();
-        Open("100,000 Kiloton Nuke");                          // P2 without Energy Discharge: power 1 against 2
-        Do("cast 2", "wait 3");
-        Assert.Equal(100f, HP(P1));
-        Assert.Equal(Full, HP(P2), 1);
-    }
-
-    [Fact]
-    public void SimpleDomainHalvesSureHitsAndShortensTheBlockCooldown()
-    {
-        Open("Simple Domain");
-        Do("wait 3");
-        Assert.Equal(100f - (8 * 6f + 45f) / 2, HP(P2), 1);
-        Assert.Equal(0.85f, P2.data.block.cdMultiplier, 2);
+        foreach (int caster in new[] { 1, 2 })                 // strength decides, not who is P1
+        {
+            Host.NewMatch();
+            Open(caster, "100,000 Kiloton Nuke");              // the other lacks Energy Discharge: power 1 against 2
+            Do($"cast {Other(caster)}", "wait 3");
+            Assert.Equal(100f, HP(Numbered(caster)));
+            Assert.Equal(Full, HP(Numbered(Other(caster))), 1);
+        }
+    }
+
+    [Theory, InlineData(1), InlineData(2)]
+    public void SimpleDomainHalvesSureHitsAndShortensTheBlockCooldown(int caster)
+    {
+        int other = Other(caster);
+        Open(caster, "Simple Domain");
+        Do("wait 3");
+        Assert.Equal(100f - (8 * 6f + 45f) / 2, HP(Numbered(other)), 1);
+        Assert.Equal(0.85f, Numbered(other).data.block.cdMultiplier, 2);
     }
 
     [Fact]
@@ -168,30 +176,33 @@
         Assert.Equal(100f, HP(P2));
     }
 
-    [Fact]
-    public void DomainAmplificationCutsSureHitsAndAddsClashPower()
-    {
-        Open("Domain Amplification");
-        Do("wait 3");
-        Assert.Equal(100f - 0.7f * (8 * 6f + 45f), HP(P2), 1);
-        Host.NewMatch();
-        Open("Domain Amplification", "100,000 Kiloton Nuke");   // power 1 + 1 against 2: a tie, not a shatter
-        Do("cast 2");
-        Assert.Equal(0.55f, Field(P2).Strength, 2);
-    }
-
-    [Fact]
-    public void FallingBlossomNegatesOneSureHitEveryThreeQuartersOfASecondAndStrikesBack()
-    {
-        Open("Falling Blossom");
-        Do("wait 3");
-        Assert.Equal(100f - 5 * 6f - 45f, HP(P2), 1);           // pulses at 0.3, 1.2 and 2.1 s countered
-        var back = Host.Events.Where(e => e.Contains("P1 takes")).ToList();
+    [Theory, InlineData(1), InlineData(2)]
+    public void DomainAmplificationCutsSureHitsAndAddsClashPower(int caster)
+    {
+        int other = Other(caster);
+        Open(caster, "Domain Amplification");
+        Do("wait 3");
+        Assert.Equal(100f - 0.7f * (8 * 6f + 45f), HP(Numbered(other)), 1);
+        Host.NewMatch();
+        Open(caster, "Domain Amplification", "100,000 Kiloton Nuke"); // power 1 + 1 against 2: a tie, not a shatter
+        Do($"cast {other}");
+        Assert.Equal(0.55f, Field(Numbered(other)).Strength, 2);
+    }
+
+    [Theory, InlineData(1), InlineData(2)]
+    public void FallingBlossomNegatesOneSureHitEveryThreeQuartersOfASecondAndStrikesBack(int caster)
+    {
+        int other = Other(caster);
+        Open(caster, "Falling Blossom");
+        Do("wait 3");
+        Assert.Equal(100f - 5 * 6f - 45f, HP(Numbered(other)), 1); // pulses at 0.3, 1.2 and 2.1 s countered
+        var back = Host.Events.Where(e => e.Contains($"P{caster} takes")).ToList();
         Assert.InRange(back.Count, 2, 3);                      // 12 back per counter; the first may meet the caster's own cast block
-        Assert.All(back, e => Assert.Contains("takes 12 from P2", e));
-        Host.NewMatch();
-        Do("card 1 Pure Love", "card 2 Falling Blossom", "point", "aim 2 -6 1", "shoot 2", "wait 0.5");
-        Assert.Equal(100f - 45f * 0.85f, HP(P2), 1);            // technique hits -15%
+        Assert.All(back, e => Assert.Contains($"takes 12 from P{other}", e));
+        Host.NewMatch();
+        Do($"card {caster} Pure Love", $"card {other} Falling Blossom", "point",
+           $"aim {other} {(caster == 1 ? -6 : 6)} 1", $"shoot {other}", "wait 0.5");
+        Assert.Equal(100f - 45f * 0.85f, HP(Numbered(other)), 1); // technique hits -15%
     }
 
     [Fact]
